The catalog item for this current input module knows its analog input channels, its accessory slot name and the accessories the slot takes, but only inside `Build`. Code that needs these facts, such as a channel picker or a test, has to build the item or repeat the literals. The stored channel list is also in string order, so it is awkward to show to a user.

Let callers read these facts directly from the class, with the channels in channel-number order and safe from modification. What `Build` writes to the module must stay exactly as it is.

Today the channel names, the accessory slot name and the accessory list exist only as literals in the body of `Build`. The class offers `Name` as a public static field, but nothing comparable for these other facts. Anyone who wants them has to supply an `ICatalogItemBuilder` and read the values back from the module root, or copy the strings. A copy can drift from the catalog item without anything failing to compile.

The channel list has a second awkwardness. It is written in ordinal string order, so its position does not match the channel number. In the present array, index 2 holds "ai10" and "ai2" only appears at index 8. That is harmless in a stored value, but it is a poor order for display and a trap for code that indexes by channel number. The public list should therefore run from "ai0" to "ai15" in numeric order, so that index 2 gives "ai2" and index 15 gives "ai15".

The stored value is a different matter. Saved data or other readers of `DAQmxSymbols.AIChannels` probably rely on the current sequence, and I have no reason to change it. So `Build` has to keep writing the ordinal order. I derive it from the public list with `OrderBy` and `StringComparer.Ordinal`, and `ToArray` keeps the argument a `string[]`, as it is now. The comparer must be explicit, because the default string comparison depends on the culture, whereas the existing comment promises ordinal order.

For the sixteen names, the ordinal sort gives "ai0", "ai1", then "ai10" through "ai15", then "ai2" through "ai9". "ai1" is a prefix of "ai10", so it comes first, and "ai10" precedes "ai2" because the character 1 sorts before 2. That is element for element the array that the literal spells out today. Index 2 of the stored value is "ai10" before and after the change, while index 2 of the new public list is "ai2".

One alternative is to publish the existing array as it stands and let callers sort it. That would pass the awkward order on to every caller, and each would need its own numeric parsing of the names. Another is to keep two literal lists, one per order, but then they could disagree. A single generated list with one sort in `Build` avoids both problems. I generate the names from a private count of 16 rather than typing them out, since they follow a plain "ai" plus number pattern.

The public lists must not let a caller alter what a later `Build` writes. A bare public array would allow exactly that, even behind a `readonly` field, because its elements stay assignable. I therefore wrap both lists with `Array.AsReadOnly` and expose them as `IReadOnlyList<string>`. `Build` still hands a fresh array to `SetValue` and to `AddAccessorySlot` on every call, as the `new[]` expressions do now, so a receiver that modifies its array cannot affect the shared lists either.

The accessory slot gets the same treatment. "Connector0" becomes a public string constant and "37-Pin TB" becomes the one entry of a public read-only list, and `AddAccessorySlot` takes both from there. The slot index 0 and the localized display text stay where they are. The existing comment above that call remains true, because the slot still has that name and that single accessory. I leave the localized text out of the public facts, since it already comes from `Resources.LocalizedStrings`.

Static initialization needs a quick check, because the channel list is now created when the type is initialized. The helper that fills it reads only a compile-time constant, so the textual order of the static members does not matter. Nothing in it depends on a builder, and the names can be read without an instance. The new code needs `System` for `Array` and `StringComparer`, `System.Collections.Generic` for `IReadOnlyList`, and `System.Linq` for the sort. I know of no caller of this class elsewhere in the program, and in any case `Name` and the signature of `Build` do not change.

A test should pin down both orders separately. It should check that the public channel list has sixteen entries and that each entry equals "ai" followed by its index. With a fake builder, it should compare the value written for `DAQmxSymbols.AIChannels` with the full ordinal sequence written out literally, so that a change of comparer is caught. It should also check that the accessory slot still receives "Connector0", index 0 and the single "37-Pin TB" entry. Finally, casting a public list to `IList<string>` and assigning an element should throw `NotSupportedException`.

@@ -7,7 +7,10 @@
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments.SourceModel;
     using NationalInstruments.SystemApi.SystemManagement;
@@ -26,9 +29,26 @@
     public class NI9208DSUB_74E0CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
     {
         /// <summary>
+        /// Name of the accessory slot on the module
+        /// </summary>
+        public const string AccessorySlotName = "Connector0";
+
+        private const int AIChannelCount = 16;
+
+        /// <summary>
         /// Fully qualified name of NI9208DSUB_74E0CatalogItem
         /// </summary>
         public static readonly XName Name = XName.Get("NI9208DSUB_74E0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Analog input channel names in channel number order, so the index of a name is its channel number
+        /// </summary>
+        public static IReadOnlyList<string> AIChannelNames { get; } = Array.AsReadOnly(CreateAIChannelNames());
+
+        /// <summary>
+        /// Accessories that the accessory slot accepts
+        /// </summary>
+        public static IReadOnlyList<string> SupportedAccessories { get; } = Array.AsReadOnly(new[] { "37-Pin TB" });
 
         /// <summary>
         /// Builds catalog item
@@ -46,9 +66,12 @@
                 1);
 
             builder.SetValue(module, SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-            // Sixteen channels are listed in ordinal string order, so ai10 through ai15 precede
-            // ai2.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
+            // The sixteen channels are stored in ordinal string order, so ai10 through ai15 precede
+            // ai2. AIChannelNames itself is in channel number order.
+            builder.SetValue(
+                module,
+                DAQmxSymbols.AIChannels,
+                AIChannelNames.OrderBy(channelName => channelName, StringComparer.Ordinal).ToArray());
             builder.SetValue(module, SupportedResetModes, (int)ResetMode.SupportsReset);
             builder.SetValue(module, SupportedSelfTestModes, (int)SelfTestMode.SupportsSelfTest);
             // Self-calibration is recorded as unsupported, while reset and self-test are recorded
@@ -65,9 +88,9 @@
             // accessory is "37-Pin TB".
             helper.AddAccessorySlot(
                 module,
-                "Connector0",
+                AccessorySlotName,
                 0,
-                new[] { "37-Pin TB", },
+                SupportedAccessories.ToArray(),
                 Resources.LocalizedStrings.Connector0);
 
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
@@ -75,5 +98,20 @@
             // the one passed to CreateRoot.
             fpgaSdHelper.ConditionalAddFpgaContent(module, "NI_9208", Resources.LocalizedStrings.CSeriesCurrentInputModule);
         }
+
+        /// <summary>
+        /// Creates the analog input channel names in channel number order
+        /// </summary>
+        /// <returns>one name per channel, starting with ai0</returns>
+        private static string[] CreateAIChannelNames()
+        {
+            var channelNames = new string[AIChannelCount];
+            for (int channel = 0; channel < channelNames.Length; channel++)
+            {
+                channelNames[channel] = "ai" + channel;
+            }
+
+            return channelNames;
+        }
     }
 }
